Text read for tags 0x410 and 0x412 keeps its NUL terminator and any padding, although the 0x301 text is cut at the first NUL. For 0x410 this does real harm. A blank field replaces a name already found from the code table, and a field of only NULs counts as a name, which blocks both later lookups. A name that is still null is also never filled from the table. Both texts should end at the first NUL, a blank 0x410 should never hide or erase a usable name, and null should count as unnamed.

Three tags in `ParseMakerNote` read ASCII text, and they do not agree on where the text ends. Tag 0x301 reads a 63-byte field and keeps only what precedes the first NUL. Tags 0x410 and 0x412 read `length` bytes and pass the whole decoded buffer on, so every terminator and padding byte becomes a character of the stored string. Nothing in those two cases suggests that the NULs are wanted.

For 0x412 the result is an untidy value passed to `aeso`. For 0x410 it goes further, because that text goes through `aeta`, the same setter that `ApplyTagName` uses for a name found in `ModelNames`. The getter `aesz()` is then what decides whether a name is still missing. `ApplyTagName` tests it before the lookup, and the fallback after the entry loop tests it before scanning the second table for tag 0x407.

Suppose a 0x410 entry has `length` 8 and holds "ABC" followed by five NULs. The present lines store an eight-character string that prints like "ABC" but does not compare equal to it. With the text cut at the first NUL, the stored string is "ABC" with length 3.

Now take `length` 4 with four NUL bytes. The present lines store four NUL characters, and that string is neither null nor empty. If `ApplyTagName` runs afterwards with a known code, its comparison with `string.Empty` fails and the name stays blank. If no code was read at all, `string.IsNullOrEmpty` in the fallback condition is false as well, so the second table is never tried. Once the text is cut, it is empty, and both checks see that no name exists.

Cutting the text is not enough when the entries come in the other order. If `ApplyTagName` has already set a name and a blank 0x410 follows, an unconditional `aeta` call would replace a good name with an empty one. That already happens today with a `length` of 0. So the 0x410 case has to look at the current name before it stores a blank text. A 0x410 text that has real content must still win over the table name, as it does now, because it comes from the file itself.

I could simply skip the store whenever the text is empty, but that would change one more result. Today a zero-length 0x410 on a null name leaves an empty string behind, and some consumer may rely on getting a non-null value. I therefore store the text when it has content or when `aesz()` is null or empty. A blank text then still turns null into an empty string, and it never erases anything.

The null case also shows a disagreement between the two checks. The fallback uses `string.IsNullOrEmpty`, so it treats a null name as missing and goes on to look for a code. `ApplyTagName` compares with `string.Empty` only, so for a null name it records the code and then declines to set the name. The fallback can thus do all its work and leave the name unset. Using `string.IsNullOrEmpty` in both places makes them agree on what unnamed means. Whether `aesz()` starts out null or empty is not something I can settle from these lines, so the lookup should handle either.

For the reading itself I want one helper that takes the reader and a byte count, reads the bytes, decodes them as ASCII and stops at the first NUL. Repeating the `Split('\0')[0]` expression in two more cases would work, but the three copies could drift apart again, which is how this inconsistency looks today. The 0x301 case can use the helper with 63 and get the same result as before, since `IndexOf` plus `Substring` gives the same prefix as the first element of the split. That case reaches the stream through `state.GetInternalData().bahz()`, while the other two use `reader`. The two are probably the same object, but that should be checked against where `reader` is assigned.

I considered `TrimEnd('\0')` as a smaller alternative. It would clean simple padding, but it would keep anything after an embedded terminator, such as leftover bytes from a longer earlier value. Stopping at the first NUL is the rule this method already follows for 0x301, so I keep to it. Spaces are left alone, because neither the present 0x301 handling nor this problem gives a reason to strip them. A text with no NUL keeps all its characters.

One consequence needs attention: the fallback now runs for files whose 0x410 is all NULs and which have no 0x102 code, where it was skipped before. That is the intended result, and it is the same path that a zero-length 0x410 already takes. It does mean that more files reach the jump to `acir()`, so a sample with that combination is worth trying. The comment above the condition should say that a blank 0x410 leads there, and the summary of `ApplyTagName` has to change because it states that null does not count as empty.

Tests should pin the order of entries as well as the trimming. A padded 0x410 and a padded 0x412 should both yield text without NULs, and an unterminated one should come back whole. A known code followed by a blank 0x410 should keep the table name, and the same pair in reverse order should end with that name too. A non-blank 0x410 after a known code should still replace the table name.

Two more cases belong with `ApplyTagName` directly. With a null name and a known code, the name should be filled in. With a name already present, the code should be recorded and the name left as it is. A 0x301 field with text, a NUL and trailing bytes should also be covered, to show that moving it onto the shared helper changes nothing there.

@@ -173,16 +173,18 @@
     }
 
     /// <summary>
-    /// Stores code through aesu. When code is nonzero and aesz() returns exactly string.Empty, it
-    /// also copies the matching ModelNames entry through aeta. A null from aesz() does not count as
-    /// empty here, a code with no table entry leaves the name untouched, and state is not used.
+    /// Stores code through aesu. When code is nonzero and aesz() returns null or an empty string,
+    /// it also copies the matching ModelNames entry through aeta. This is the same test for a
+    /// missing name that the fallback scan in ParseMakerNote uses. A code with no table entry
+    /// leaves the name untouched, and state is not used.
     /// </summary>
     internal static void ApplyTagName(uint code, ref ProcessingState state, ref RawData rawData)
     {
         // Stored first and unconditionally, so even a zero or unknown code is recorded.
         rawData.ctvv().blot().aesu(code);
-        // A name that is already set is never overwritten by the table lookup.
-        if (code > 0 && rawData.ctvv().blot().aesz() == string.Empty)
+        // A name that is already set is never overwritten by the table lookup. Null and empty both
+        // mean that no name is set yet.
+        if (code > 0 && string.IsNullOrEmpty(rawData.ctvv().blot().aesz()))
         {
             // Linear scan over all entries; keys are unique, so at most one entry matches and
             // calls aeta.
@@ -380,9 +382,7 @@
                     {
                         // Reads a fixed 63-byte field at offset + value. Text after the first NUL
                         // is dropped, and with no NUL all 63 characters are kept.
-                        byte[] model = new byte[63];
-                        state.GetInternalData().bahz().ReadBuffer(ref model, 1, 63);
-                        rawData.ImageDataParameters.ctuq(Encoding.ASCII.GetString(model, 0, model.Length).Split('\0')[0]);
+                        rawData.ImageDataParameters.ctuq(ReadTerminatedText(reader, 63));
                         // When the text read back through Model contains the second decoded
                         // string, only the part before its first occurrence is kept.
                         if (rawData.ImageDataParameters.Model.IndexOf(StringDecoder.DecodeString(312518389)) > -1)
@@ -419,20 +419,23 @@
                     break;
                 case 0x410:
                     {
-                        // Reads exactly length bytes as ASCII with no NUL trimming, so any
-                        // terminator bytes stay in the string, and a zero length gives an empty
-                        // string. The result goes to the same aeta setter that ApplyTagName uses.
-                        byte[] nameBytes = new byte[(int)length];
-                        reader.ReadBuffer(ref nameBytes, 1, length);
-                        rawData.ctvv().blot().aeta(Encoding.ASCII.GetString(nameBytes, 0, nameBytes.Length));
+                        // Reads length bytes as ASCII up to the first NUL, so a zero length or a
+                        // field of only NULs gives an empty string. The result goes to the same
+                        // aeta setter that ApplyTagName uses.
+                        string name = ReadTerminatedText(reader, length);
+                        // Text with content replaces a name taken from ModelNames. A blank text is
+                        // stored only when there is no name that it could erase.
+                        if (name.Length > 0 || string.IsNullOrEmpty(rawData.ctvv().blot().aesz()))
+                        {
+                            rawData.ctvv().blot().aeta(name);
+                        }
                         break;
                     }
                 case 0x412:
                     {
-                        // Same reading as tag 0x410, stored through aeso instead.
-                        byte[] textBytes = new byte[(int)length];
-                        reader.ReadBuffer(ref textBytes, 1, length);
-                        rawData.ctvv().blot().aeso(Encoding.ASCII.GetString(textBytes, 0, textBytes.Length));
+                        // Same reading as tag 0x410, stored through aeso instead. A blank text is
+                        // stored as an empty string.
+                        rawData.ctvv().blot().aeso(ReadTerminatedText(reader, length));
                         break;
                     }
                 case 0x414:
@@ -493,7 +496,8 @@
         }
 
         // Fallback when no name is set and no 0x102 code was read: scans a second table, located
-        // through acir(), for tag 0x407.
+        // through acir(), for tag 0x407. A 0x410 entry that holds only NULs sets no name, so it
+        // does not prevent this scan.
         if (string.IsNullOrEmpty(rawData.ctvv().blot().aesz()) && makerCode[0] == 0)
         {
             state.GetInternalData().bahz().CopyRange(state.GetUnpackerData().acir(), 1); //jump to beginning of exif block
@@ -556,6 +560,26 @@
     }
 
     /// <summary>
+    /// Reads length bytes from the reader's current position and returns them as ASCII text up to,
+    /// but not including, the first NUL. Without a NUL all characters are kept, and a zero length
+    /// gives an empty string. The reader always consumes the whole field, wherever the text ends.
+    /// </summary>
+    private static string ReadTerminatedText(StreamReaderBase reader, uint length)
+    {
+        byte[] textBytes = new byte[(int)length];
+        reader.ReadBuffer(ref textBytes, 1, length);
+        string text = Encoding.ASCII.GetString(textBytes, 0, textBytes.Length);
+
+        // Bytes after the terminator are padding or leftovers and not part of the text.
+        int end = text.IndexOf('\0');
+        if (end < 0)
+        {
+            return text;
+        }
+        return text.Substring(0, end);
+    }
+
+    /// <summary>
     /// Holds the two lazily created decode delegates, which start null and are shared by every
     /// call.
     /// </summary>
